VerifiedPhoneNumber always starts without an access token or verification code, and nothing on it says whether they have arrived. Let callers get a completed value from an existing one in a single expression, and ask whether it is complete, so half-filled values are easy to recognise.

The constructor of VerifiedPhoneNumber takes only the number and the carrier, and it sets AccessToken and VerificationCode to null. Whoever receives the token and the code after the value is created has to assign both public fields by hand. That is awkward, because the value is created inline as the argument to OnPhoneNumberVerifiedAsync, while profile registration reads AccessToken from the value it is given. The type also gives no answer to whether those two fields are filled, so each consumer would have to write its own test.

I want two members. WithVerification takes the token and the code and returns a copy that has them set, and IsVerificationComplete reports whether both are present. A longer constructor would be the obvious alternative, but it would take four strings in a row, which are easy to swap, and it would not help code that already holds a value with its number and carrier. Copying the struct first also means that PhoneNumber and Carrier carry over without being listed again.

Take new VerifiedPhoneNumber("+15550100", "") as an example. Today its AccessToken and VerificationCode are null, and setting them once the value exists means naming and assigning both fields. The same constructor call still gives the same four values, and IsVerificationComplete is false for it. Calling WithVerification("t1", "1234") on it gives a value with the same number and the same empty carrier, both new fields set, and IsVerificationComplete true. With ("t1", null) the copy holds the token, but the property stays false.

An empty string counts as missing, just as null does, so a default struct value is also incomplete. The method does not reject such arguments; it stores what it gets and leaves the judgement to the property. The main mistake to expect is ignoring the return value, since the original is not modified, so the comment has to say that. Tests should pin down the untouched original, the preserved number and carrier, and the false result when either field is null or empty. The public fields and the present constructor stay as they are, so existing callers need no change.

@@ -134,6 +134,12 @@
         public string Carrier;
 
         /// <summary>
+        /// True when both the token and the code are filled; null and empty both count as missing.
+        /// </summary>
+        public bool IsVerificationComplete =>
+            !string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(VerificationCode);
+
+        /// <summary>
         /// Every field must be assigned here, so the token and code start as null until
         /// verification fills them; a default struct value skips this and leaves Carrier null too.
         /// </summary>
@@ -144,5 +150,17 @@
             VerificationCode = null;
             Carrier = carrier;
         }
+
+        /// <summary>
+        /// Returns a copy with the token and code set and the number and carrier kept. This value
+        /// itself is not modified, so callers must use the result.
+        /// </summary>
+        public VerifiedPhoneNumber WithVerification(string accessToken, string verificationCode)
+        {
+            VerifiedPhoneNumber completed = this;
+            completed.AccessToken = accessToken;
+            completed.VerificationCode = verificationCode;
+            return completed;
+        }
     }
 }
